The dataset item reports two different paths for the same feature class. The element built for the context menu and the full name shown in the dialog both use workspace\catalog.schema.datasource (for example C:\w.sde\db.s.roads). The two property-retrieval members set the catalog path to the bare workspace path (C:\w.sde) and leave name, alias and fields to whatever the element already held. They also ignore the fallback to the feature class's own connection file. Every route should report the same database-style element, built by one rule, and fall back to the base class only when that path cannot be resolved.

Today the class has three places that look at the database side of a dataset, and they do not agree. GetDataElement, when ContextMenuCall was set, resolves a workspace name and builds a DEFeatureClass whose CatalogPath is the workspace path followed by catalog, schema and data source joined with dots. It also sets the qualified name, the unqualified alias and the fields from a GISquirrelDataset. FullName, when the active popup is a "#32770" window whose first child is "Shell Embedding", formats exactly the same string. Both resolve the workspace the same way: a GxGisqConnectionFileClass parent supplies SdeWorkspaceName, and otherwise DbFeatureClass.ConnectionFile.ToSdeConnectionFile(true, null) is used.

RetrieveDEBaseProperties and RetrieveDEFullProperties follow a different rule. They only check for a GxGisqConnectionFileClass parent with a non-null SdeWorkspaceName. When they find one, they set dataElement.CatalogPath to SdeWorkspaceName.PathName, which is the path of the connection and not of the dataset. They skip the base retrieval, so the element gets no name, alias or fields from anywhere. With no such parent they go straight to the base class, even when the feature class's own connection file could supply the same path that GetDataElement would have used.

Take a concrete case. The parent connection's workspace path is C:\w.sde and the feature class has catalog db, schema s and data source roads. GetDataElement with the flag set and FullName in the dialog both give C:\w.sde\db.s.roads. A caller that asks the helper for base or full properties gets CatalogPath C:\w.sde, with the name untouched and no fields. For a dataset under a parent that is not a GISquirrel connection, but whose connection file resolves to D:\c.sde, GetDataElement gives D:\c.sde\db.s.roads, while the retrieval members return whatever the base class produces.

The root cause is that the resolution and the formatting are written out inline twice, and the retrieval members have their own third, divergent version. I want a single place that answers "which workspace name applies to this item", a single place that turns it into the database path, and helpers that write the element properties. GetDataElement, FullName and both RetrieveDE members should all go through them.

The resolver returns null when DbFeatureClass is null. Otherwise it prefers the parent's SdeWorkspaceName and falls back to the connection file only when the parent is not a GxGisqConnectionFileClass. That matches the current branch exactly. In particular, a GISquirrel parent whose SdeWorkspaceName is null still yields null and does not try the connection file, just as today. The path builder formats "{0}\\{1}" with the workspace PathName and the qualified catalog.schema.datasource name. That produces character for character the same string as the old three-placeholder format, so FullName and the context-menu element keep their current values.

For the element properties I split along the line the helper interface already draws. The base helper writes CatalogPath and Name and, when the element is an IDETable, the AliasName. The full helper writes Fields from GISquirrelDataset.get_Fields(0) when the element is an IDETable, and sets FullPropsRetrieved to true. Field retrieval is the expensive part, so it belongs only to the full variant. RetrieveDEFullProperties calls both helpers, because today it too writes the catalog path, which is a base property. The IDETable cast matters because a caller's element is not guaranteed to be a table-like element. For GetDataElement it always succeeds, since the element is a DEFeatureClassClass.

GetDataElement keeps the properties that only make sense on a freshly created element: ChildrenExpanded false, MetadataRetrieved false, Type "DEFeatureClass" and the CLSID string. The retrieval members must not write these onto an element they did not create. Overwriting Type or CLSID on whatever a caller passes in would be wrong. Metadata and children state belong to the caller as well. The one-shot ContextMenuCall behaviour stays as it is: the flag is still cleared first, and a null path still falls through to base.GetDataElement.

I considered another option: keep the retrieval members tied to the parent connection only and just append the qualified name to the path. That would fix the path string but keep a second resolution rule alive. The next change to one route would again miss the other. Routing everything through the same resolver is the point of the task.

One behavioural consequence needs saying plainly. A retrieval member called while a GISquirrel parent has a workspace name but Dataset is still null, so DbFeatureClass is null, used to write the bare workspace path. Now it falls back to the base retrieval. Without a feature class there is no dataset path to report, and writing the connection path onto a dataset element is exactly the inconsistency being removed.

Another consequence is that the retrieval members now call ToSdeConnectionFile when the parent is not a GISquirrel connection. In the program these items are created by GxGisqConnectionFileClass and get their DatasetName there, so the parent route is probably the common one. The fallback runs only for items attached elsewhere, which is the case GetDataElement already handles the same way.

FullName keeps its window-class checks unchanged. The DbFeatureClass null check moves into the resolver, and the order of evaluation stays harmless: the class names are compared first, then the path is resolved, and a null path still drops to base.FullName. The comment above that condition is reworded, because it described the null check as part of the condition itself. The file header and the retrieval summaries also describe the old workspace-only path, so they are rewritten to describe the shared rule.

Edge cases worth checking: a parent workspace name with a trailing backslash in PathName produces a doubled separator, as it already does in GetDataElement today. I leave that alone, because changing it would alter FullName. A DbFeatureClass whose catalog is empty yields ".s.roads", again unchanged from the current format. An element passed to the retrieval members that is not an IDETable still gets CatalogPath and Name, and full retrieval still marks it retrieved. It has no fields to receive, so that is the honest outcome.

A test should pin down, for a parent workspace path C:\w.sde and catalog db, schema s, source roads, four things. GetDataElement with the flag set returns CatalogPath C:\w.sde\db.s.roads and Name db.s.roads. RetrieveDEBaseProperties writes the same CatalogPath and Name onto a fresh DEFeatureClassClass, plus the alias, and leaves Fields unset. RetrieveDEFullProperties additionally fills Fields and sets FullPropsRetrieved. With DbFeatureClass unavailable, both retrieval members defer to the base class.

Callers keep working unchanged. ContextMenuCall is still a write-only boolean that the export command and the context menu set before asking for the element, and DbFeatureClass is still the same public lazy property. The element those callers receive from GetDataElement has the same property values as before; only the order in which they are assigned inside the method differs.

@@ -1,12 +1,15 @@
 /*
  * Makes an ArcCatalog dataset item for the GISquirrel plugin that behaves like a normal
- * GxDatasetClass but reports a database-style path in two cases. GetDataElement builds a
- * DEFeatureClass from the lazily created DbFeatureClass, but only once after ContextMenuCall is
- * set to true. FullName returns the same kind of path when the application's last active popup
- * window and its first child window have two particular window class names. The workspace path
- * comes from the parent connection file item when there is one, and otherwise from the feature
- * class's own connection file. The two RetrieveDE methods, InternalObjectName and ContextMenu also
- * differ from the base class; all other members pass straight through to GxDatasetClass.
+ * GxDatasetClass but reports a database-style path of the form workspace\catalog.schema.datasource.
+ * GetDataElement builds a DEFeatureClass with that path from the lazily created DbFeatureClass,
+ * but only once after ContextMenuCall is set to true. FullName returns the same path when the
+ * application's last active popup window and its first child window have two particular window
+ * class names. The two RetrieveDE methods fill a caller's element with the same path, qualified
+ * name and alias (and, for full properties, the fields) whenever the path can be resolved. The
+ * workspace path comes from the parent connection file item when there is one, and otherwise from
+ * the feature class's own connection file; when no workspace name is found, each of these members
+ * falls back to the base class. InternalObjectName and ContextMenu also differ from the base
+ * class; all other members pass straight through to GxDatasetClass.
  */
 using System;
 using System.Text;
@@ -78,6 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the workspace name the database-style path starts with. A GISquirrel
+        /// connection-file parent supplies its SDE workspace name; otherwise one is derived from
+        /// the feature class's own connection file. Returns null when there is no DbFeatureClass
+        /// or when the chosen route yields no name.
+        /// </summary>
+        private IWorkspaceName ResolveWorkspaceName()
+        {
+            if (DbFeatureClass == null)
+            {
+                return null;
+            }
+
+            GxGisqConnectionFileClass parentConnection = Parent as GxGisqConnectionFileClass;
+            if (parentConnection != null)
+            {
+                return parentConnection.SdeWorkspaceName;
+            }
+
+            return DbFeatureClass.ConnectionFile.ToSdeConnectionFile(true, null);
+        }
+
+        /// <summary>
+        /// The qualified name catalog.schema.datasource, for example db.s.roads. Only read when
+        /// DbFeatureClass is non-null.
+        /// </summary>
+        private string DatabaseQualifiedName
+        {
+            get
+            {
+                return String.Format("{0}.{1}.{2}", DbFeatureClass.Catalog, DbFeatureClass.DataSourceSchema, DbFeatureClass.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Example: workspace path C:\w.sde, catalog db, schema s and data source roads give
+        /// C:\w.sde\db.s.roads. Returns null when no workspace name can be resolved.
+        /// GetDataElement, FullName and both RetrieveDE methods report this one string.
+        /// </summary>
+        private string GetDatabasePath()
+        {
+            IWorkspaceName workspaceName = ResolveWorkspaceName();
+            if (workspaceName == null)
+            {
+                return null;
+            }
+            return String.Format("{0}\\{1}", workspaceName.PathName, DatabaseQualifiedName);
+        }
+
         #region IGxDataset Members
 
         /// <summary>
@@ -121,47 +173,24 @@
             {
                 m_ContextMenuCall = false;
 
-                if (DbFeatureClass != null)
+                // Either route to the workspace name can yield null, which skips the custom
+                // element.
+                string databasePath = GetDatabasePath();
+                if (databasePath != null)
                 {
-                    IWorkspaceName workspaceName = null;
-
-                    GxGisqConnectionFileClass parentConnection = Parent as GxGisqConnectionFileClass;
-                    if (parentConnection != null)
-                    {
-                        // A GISquirrel connection-file parent supplies its SDE workspace name;
-                        // otherwise one is derived from the feature class's own connection file.
-                        // Either route can yield null, which skips the custom element.
-                        workspaceName = parentConnection.SdeWorkspaceName;
-                    }
-                    else
-                    {
-                        workspaceName = DbFeatureClass.ConnectionFile.ToSdeConnectionFile(true, null);
-                    }
-
-                    if (workspaceName != null)
-                    {
-                        DEFeatureClass deFeatureClass = new DEFeatureClassClass();
-                        deFeatureClass.AliasName = DbFeatureClass.UnqualifiedName;
-                        // Example: workspace path C:\w.sde, catalog db, schema s and data source
-                        // roads give C:\w.sde\db.s.roads. FullName builds the same string, so both
-                        // report one path.
-                        deFeatureClass.CatalogPath = String.Format("{0}\\{1}.{2}.{3}", workspaceName.PathName, DbFeatureClass.Catalog, DbFeatureClass.DataSourceSchema, DbFeatureClass.DataSource);
-                        deFeatureClass.ChildrenExpanded = false;
-                        // Marked as fully retrieved, with children not expanded and no metadata
-                        // fetched.
-                        deFeatureClass.FullPropsRetrieved = true;
-                        deFeatureClass.MetadataRetrieved = false;
-                        deFeatureClass.Name = String.Format("{0}.{1}.{2}", DbFeatureClass.Catalog, DbFeatureClass.DataSourceSchema, DbFeatureClass.DataSource);
-                        deFeatureClass.Type = "DEFeatureClass";
-                        deFeatureClass.CLSID = "{52353152-891A-11D0-BEC6-00805F7C4268}";
-
-                        // Field definitions come from a GISquirrelDataset that wraps the same
-                        // DbFeatureClass, requested with argument 0.
-                        GISquirrelDataset gisqDataset = new GISquirrelDataset(DbFeatureClass);
-                        deFeatureClass.Fields = gisqDataset.get_Fields(0);
-
-                        return deFeatureClass;
-                    }
+                    DEFeatureClass deFeatureClass = new DEFeatureClassClass();
+                    // Marked with children not expanded and no metadata fetched. Path, name,
+                    // alias and fields come from the same helpers the RetrieveDE methods use, so
+                    // every route reports one element.
+                    deFeatureClass.ChildrenExpanded = false;
+                    deFeatureClass.MetadataRetrieved = false;
+                    deFeatureClass.Type = "DEFeatureClass";
+                    deFeatureClass.CLSID = "{52353152-891A-11D0-BEC6-00805F7C4268}";
+
+                    FillDatabaseBaseProperties(deFeatureClass, databasePath);
+                    FillDatabaseFullProperties(deFeatureClass);
+
+                    return deFeatureClass;
                 }
             }
 
@@ -169,16 +198,48 @@
         }
 
         /// <summary>
-        /// With a GISquirrel connection parent that has a workspace name, only CatalogPath is set,
-        /// to the workspace path rather than the dataset's own path, and the base retrieval is
-        /// skipped entirely.
+        /// Writes the base properties of the database-style element: catalog path, qualified name
+        /// and, for table-like elements, the unqualified alias name.
+        /// </summary>
+        private void FillDatabaseBaseProperties(IDataElement dataElement, string databasePath)
+        {
+            dataElement.CatalogPath = databasePath;
+            dataElement.Name = DatabaseQualifiedName;
+
+            IDETable deTable = dataElement as IDETable;
+            if (deTable != null)
+            {
+                deTable.AliasName = DbFeatureClass.UnqualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full properties: field definitions from a GISquirrelDataset that wraps the
+        /// same DbFeatureClass, requested with argument 0, for table-like elements, and the
+        /// fully-retrieved mark for every element.
+        /// </summary>
+        private void FillDatabaseFullProperties(IDataElement dataElement)
+        {
+            IDETable deTable = dataElement as IDETable;
+            if (deTable != null)
+            {
+                GISquirrelDataset gisqDataset = new GISquirrelDataset(DbFeatureClass);
+                deTable.Fields = gisqDataset.get_Fields(0);
+            }
+            dataElement.FullPropsRetrieved = true;
+        }
+
+        /// <summary>
+        /// When the database-style path resolves, by the same rule as GetDataElement, the element
+        /// gets that path, the qualified name and the alias, and the base retrieval is skipped.
+        /// Otherwise the base retrieval runs.
         /// </summary>
         public override void RetrieveDEBaseProperties(IDataElement dataElement)
         {
-            GxGisqConnectionFileClass parentConnection = Parent as GxGisqConnectionFileClass;
-            if (parentConnection != null && parentConnection.SdeWorkspaceName != null)
-            {
-                dataElement.CatalogPath = parentConnection.SdeWorkspaceName.PathName;
+            string databasePath = GetDatabasePath();
+            if (databasePath != null)
+            {
+                FillDatabaseBaseProperties(dataElement, databasePath);
             }
             else
             {
@@ -187,15 +248,16 @@
         }
 
         /// <summary>
-        /// Same rule as RetrieveDEBaseProperties: the workspace path replaces the base
-        /// full-property retrieval.
+        /// Same rule as RetrieveDEBaseProperties: when the database-style path resolves, the base
+        /// properties and the fields replace the base full-property retrieval.
         /// </summary>
         public override void RetrieveDEFullProperties(IDataElement dataElement)
         {
-            GxGisqConnectionFileClass parentConnection = Parent as GxGisqConnectionFileClass;
-            if (parentConnection != null && parentConnection.SdeWorkspaceName != null)
-            {
-                dataElement.CatalogPath = parentConnection.SdeWorkspaceName.PathName;
+            string databasePath = GetDatabasePath();
+            if (databasePath != null)
+            {
+                FillDatabaseBaseProperties(dataElement, databasePath);
+                FillDatabaseFullProperties(dataElement);
             }
             else
             {
@@ -289,26 +351,15 @@
                     StringBuilder popUpChildClassName = new StringBuilder(256);
                     GetClassName(popUpChild, popUpChildClassName, popUpChildClassName.Capacity);
 
-                    // Both class names must match exactly, since Equals is case-sensitive, and a
-                    // DbFeatureClass must exist. Otherwise, or when no workspace name is found,
-                    // the base FullName is returned.
-                    if (winClassName.ToString().Equals("#32770") && popUpChildClassName.ToString().Equals("Shell Embedding") && DbFeatureClass != null)
+                    // Both class names must match exactly, since Equals is case-sensitive. The
+                    // database path then needs a DbFeatureClass and a workspace name; without
+                    // either, or when the names differ, the base FullName is returned.
+                    if (winClassName.ToString().Equals("#32770") && popUpChildClassName.ToString().Equals("Shell Embedding"))
                     {
-                        IWorkspaceName workspaceName = null;
-                        
-                        GxGisqConnectionFileClass parentConnection = Parent as GxGisqConnectionFileClass;
-                        if (parentConnection != null)
+                        string databasePath = GetDatabasePath();
+                        if (databasePath != null)
                         {
-                            workspaceName = parentConnection.SdeWorkspaceName;
-                        }
-                        else
-                        {
-                            workspaceName = DbFeatureClass.ConnectionFile.ToSdeConnectionFile(true, null);
-                        }
-
-                        if (workspaceName != null)
-                        {
-                            return String.Format("{0}\\{1}.{2}.{3}", workspaceName.PathName, DbFeatureClass.Catalog, DbFeatureClass.DataSourceSchema, DbFeatureClass.DataSource);
+                            return databasePath;
                         }
                     }
                 }
